The results processor settings control gives no trace of what it does. When its stored configuration cannot be read, the exception surfaces without saying how much data was there. When a save is asked for before any load has succeeded, nothing points at that cause. Support staff also cannot tell which flags and how many plans and LOINC entries were loaded or saved, or that a LOINC entry has no code. Please have the control write useful diagnostics for these cases, without recording the raw configuration text. Existing results and exceptions must stay as they are.

Loading hands ConfigurationData to a StringReader, deserializes it and assigns the result to _config. Nothing around that step records anything. If the text is malformed, the exception climbs out of LoadConfigurationData, and whoever reads it later has the serializer's message but no idea whether the control had been given a full document, a fragment or nothing at all. Saving is just as quiet: it ends by putting the writer's text into ConfigurationData, and no record says what that text represented.

The ordering between the two methods makes this worse. _config is filled by the deserialization step, so a load that fails on a fresh control leaves it null. A later save then probably fails with a bare null reference, well away from the real cause. I want the log to connect those two events, because the second one is misleading when seen alone.

For the mechanism I use TraceSource from System.Diagnostics. It is in the standard library, it has severity levels, and it can be tuned or redirected by name without rebuilding. The static Trace methods would be shorter, but they mix this control's output with everything else in the process. The wider program may well have its own logging facility, which is worth checking, but I do not want to guess at its interface. One static source per control class is enough, and I set its level to Information so that the summaries appear once a listener is attached.

On load, I take ConfigurationData into a local first, then wrap both the reader construction and the deserialization in a try block. The reader belongs inside because StringReader rejects a null string with an ArgumentNullException, and that is one of the cases I want explained. The catch block records either that there was no data or the number of characters, together with the exception, and then rethrows with a plain throw. The caller therefore receives the same exception object with its stack trace kept. I deliberately do not swallow it or fall back to a blank configuration, since a later save could then overwrite stored settings with defaults.

Take an empty string as the input. Today Deserialize throws an InvalidOperationException and nothing is written. With the new lines the same InvalidOperationException still reaches the caller, and before it does an error entry says that loading failed with 0 characters, followed by the exception text. A null value gives an ArgumentNullException in both cases, with the entry saying "no data" instead. The length is enough to tell an absent configuration from a truncated one, so I leave the raw text out. The exception text can still quote a small offending value, which I accept because it is usually the very clue needed.

For a successful load I want one summary line: EnableCpt, IsExclude and the size of each list. A list that is null is reported as "not present" rather than as 0, because the two mean different things here. The LOINC picker is only given a new selection inside the block that ends just before the summary, and knowing whether the list existed helps explain what the picker shows.

The summary also looks for LOINC entries without a code. Loading copies Code into the picker item's ExternalId, so an entry lacking a code goes through silently. A settings list of valid result codes containing a blank one is suspicious, but I cannot tell from here that it is always wrong, so a warning fits better than a refusal. Each warning gives the LOINCUid and the name, which is what someone needs to find the entry and pick it again.

The same summary serves the save path, so both directions report in the same form and can be compared. I call it after ConfigurationData has been assigned, so a "Saved" line means the serialized text really was handed over. Suppose a save has EnableCpt true, IsExclude false, two plans and three LOINC entries, one of them without a code. Today nothing is written. Afterwards there is "Saved: EnableCpt=True, IsExclude=False, insurance plans=2, LOINC entries=3." and one warning for the entry lacking a code.

At the start of the save I check for a null _config and write an error saying that no load has completed. I only report it and let execution continue, so the outcome for the caller is not altered. One case stays outside this check: if an earlier load succeeded and a later one fails, _config still holds the earlier object. The failed load's own error entry covers that, as it sits in the log ahead of the "Saved" line.

A test can attach a listener to the named source and pin down four things: malformed text yields one error entry and the same exception type as before, a save without a load yields the error entry, a normal load followed by a save yields two matching summaries, and a blank code yields a warning each time. It should also confirm that the configuration text itself does not appear in the summaries. No signatures change and the serialized output is untouched, so callers should need no adjustment.

@@ -29,6 +29,12 @@
 
         private System.Xml.Serialization.XmlSerializer _serializer;
 
+        /// <summary>
+        /// Diagnostics for loading and saving. The raw configuration text is never written to it.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSource _traceSource =
+            new System.Diagnostics.TraceSource(typeof(ControlResultsProcessorConfiguration).Name, System.Diagnostics.SourceLevels.Information);
+
         private System.ComponentModel.IContainer components;
 
         public ControlResultsProcessorConfiguration()
@@ -41,9 +47,22 @@
 
         public override void LoadConfigurationData()
         {
-            using (var reader = new System.IO.StringReader(ConfigurationData))
-            {
-                _config = (ResultsProcessorConfiguration)_serializer.Deserialize(reader);
+            var data = ConfigurationData;
+            try
+            {
+                using (var reader = new System.IO.StringReader(data))
+                {
+                    _config = (ResultsProcessorConfiguration)_serializer.Deserialize(reader);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                // Only the length is reported, which tells missing data from truncated data.
+                _traceSource.TraceEvent(System.Diagnostics.TraceEventType.Error, 0,
+                    "Load failed, configuration data could not be read ({0}): {1}",
+                    data == null ? "no data" : data.Length + " characters",
+                    ex);
+                throw;
             }
             checkboxAssignCPT.Checked = _config.EnableCpt;
             // IsExclude drives both radio buttons so exactly one of them ends up checked.
@@ -65,10 +84,17 @@
                 collect.AddRange(_config.ResultLOINCList.Select(loinc => new SelectedItem() { GuidKey = loinc.LOINCUid, Name = loinc.Name, ExternalId = loinc.Code }));
                 _findLOINC.SetSelectedItemsCollection(collect);
             }
+            TraceConfiguration("Loaded");
         }
 
         public override void SaveConfigurationData()
         {
+            if (_config == null)
+            {
+                // Reported only. The save still fails below, and this entry names the cause.
+                _traceSource.TraceEvent(System.Diagnostics.TraceEventType.Error, 0,
+                    "Save requested, but no configuration load has completed on this control.");
+            }
             using (var writer = new System.IO.StringWriter())
             {
                 using (var xmlWriter = System.Xml.XmlWriter.Create(writer))
@@ -101,6 +127,31 @@
                 // the StringWriter.
                 ConfigurationData = writer.ToString();
             }
+            TraceConfiguration("Saved");
+        }
+
+        /// <summary>
+        /// Traces the flags and list sizes of the current configuration, and warns about each LOINC
+        /// entry that has no code.
+        /// </summary>
+        private void TraceConfiguration(string action)
+        {
+            _traceSource.TraceEvent(System.Diagnostics.TraceEventType.Information, 0,
+                "{0}: EnableCpt={1}, IsExclude={2}, insurance plans={3}, LOINC entries={4}.",
+                action,
+                _config.EnableCpt,
+                _config.IsExclude,
+                _config.InsurancePlans == null ? "not present" : _config.InsurancePlans.Count.ToString(),
+                _config.ResultLOINCList == null ? "not present" : _config.ResultLOINCList.Count.ToString());
+            if (_config.ResultLOINCList == null)
+            {
+                return;
+            }
+            foreach (var loinc in _config.ResultLOINCList.Where(l => string.IsNullOrEmpty(l.Code)))
+            {
+                _traceSource.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0,
+                    "{0}: LOINC entry {1} ({2}) has no code.", action, loinc.LOINCUid, loinc.Name);
+            }
         }
 
         /// <summary>
